Code that waits on an asset bundle load can only learn whether it has finished, so a loading screen has nothing to draw while a large bundle comes in. Let callers ask any load operation how far along it is, from 0 to 1. Bundle loads should report the real fraction; operations with nothing finer may report just unfinished or finished. Existing operations must keep working unchanged.

The base operation offers callers a bundle name, Update and IsDone, and none of these says anything about how much of the load is behind us. AssetBundleLoadAsyncOperation answers IsDone from its private _bundleRequest, so the one object that knows the fraction is out of reach. Unity's AssetBundleCreateRequest is an AsyncOperation and already carries a progress value, so the information exists and only needs a way out.

I want the question to be answerable on the base type, because that is what callers hold: LoadLevelAsync and LoadSceneAssetAsync both return AssetBundleLoadOperation. An abstract member would fit beside Update and IsDone, but it would break every subclass that lacks it, and the manager has its own LoadLevelOperation that overrides only what exists today. So I make Progress a virtual property with a default derived from IsDone: 0 while unfinished, 1 once finished. That is coarse but true for any operation. Exposing the request itself would be the other route, but it would tie callers to one kind of operation and let them reach into the loading.

For the bundle load I override the property. It asks IsDone first and returns 1 if that is true, and otherwise passes on the request's own progress. The order matters for failures: IsDone is true as soon as _exceptionThrown is set, whatever the request says, and a bar that stays at some middle value for an operation that is over would be misleading. So 1 means that there is nothing left to wait for, not that the load succeeded; failure is still something the caller learns separately. A null request with no failure counts as not done, so the override has to guard that case and give 0 instead of dereferencing it.

Take a request that is still running with progress 0.4. Today the caller gets false from IsDone and nothing more; with the change IsDone is still false and Progress is 0.4. If _exceptionThrown is set while that request stands at 0.4, IsDone is true as it is now, and Progress gives 1. An operation that relies on the default, such as the level load for now, goes straight from 0 to 1; a finer value there would be a separate step in the manager.

Tests should pin the default at 0 and 1 with a tiny subclass whose IsDone can be switched, then the bundle operation with a null request and no failure at 0, with a failure at 1, and with a finished request at 1. Reading the property must not advance anything, which holds here because the override only reads the flag and the request. Two things still have to be checked: that no subclass elsewhere already declares a member called Progress, which would hide the new one with a warning, and that their IsDone implementations are plain queries, which they probably are since they exist to be polled.

@@ -25,6 +25,19 @@
 		public abstract bool IsDone();
 
 		/// <summary>
+		/// How far the operation has come, from 0 to 1. A value of 1 means there is nothing left to
+		/// wait for, not that the load succeeded. Unless a subclass knows better, this only tells
+		/// unfinished (0) from finished (1).
+		/// </summary>
+		public virtual float Progress
+		{
+			get
+			{
+				return IsDone() ? 1f : 0f;
+			}
+		}
+
+		/// <summary>
 		/// Always null; the operation yields no intermediate value, only completion.
 		/// </summary>
 		public object Current
@@ -116,6 +129,23 @@
         {
             return _exceptionThrown || (_bundleRequest != null && _bundleRequest.isDone);
         }
+
+        /// <summary>
+        /// Follows the bundle request while it runs. A finished or failed operation reports 1; a
+        /// null request with no failure reports 0, in line with IsDone.
+        /// </summary>
+        public override float Progress
+        {
+            get
+            {
+                if (IsDone())
+                {
+                    return 1f;
+                }
+
+                return _bundleRequest != null ? _bundleRequest.progress : 0f;
+            }
+        }
     }
 
     public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
